The editor tests only ever take walls away. Nothing checks that a wall set back to true reaches the neighbouring cell, or that the hidden pooled sprites show again on the next refresh. The out-of-grid check also runs only through the top-wall setter. A setter that forgets the shared side or the bounds check would still pass. Please extend the suite so that restoring walls is covered for each of the four sides, including the shared flag and the redraw. Also check that every wall setter rejects a cell outside the grid the same way.

Today the wall tests run only in one direction. The first wall test on a 3 x 3 grid calls SetCellWallTop, SetCellWallBot, SetCellWallLeft and SetCellWallRight on (1,1), always with false, then RefreshMaze. It checks that each neighbour lost its shared side, that the centre draws no sprites and that (1,0) draws three. Only the saved-walls test passes true to a setter on a cell whose wall is already down. So the path that brings a wall back has no direct check: setting the neighbour's matching flag and reactivating a pooled sprite that an earlier refresh deactivated. That is the path a level designer uses every time they correct a mistake in the editor.

The saved-walls test comes closest. It clears the interior and then calls SetCellWallRight(1, 0, true), checking the saved right wall at index 2 and the left wall of (2,0) at index 4. That covers one side, in the data only, and never looks at the cell flags of the live scene or at the sprites. The other three sides have no test for restoring at all.

The out-of-grid test has the same narrowness. It shows that GetMazeCell returns null past the edges. It then shows that SetCellWallTop(0, 2, true) on a 2 x 2 grid throws ArgumentOutOfRangeException and logs "Unlocated Row:2 Column:0". If SetCellWallBot, SetCellWallLeft or SetCellWallRight did their own lookup without that check, no test would notice.

I want every setter covered in both directions. Writing four copies of each new case would bury the difference between them, so I will add a small static helper, SetWall, that takes the side as a string ("Top", "Bot", "Left", "Right", matching the setter names). It calls the matching MazeModer setter and throws ArgumentException for an unknown side, so a typo in an InlineData fails loudly instead of silently doing nothing. Then xUnit theories can run one body over the four sides. I considered passing a delegate per side, but InlineData only takes constants, so a string is the simplest thing that works there.

The first addition stays inside the existing wall test. After the removals are checked, the test calls all four setters on (1,1) again with true and refreshes. Walls(Cell(1,1)) must read { true, true, true, true }. Cell (1,0) must have wallBottom back, (1,2) wallTop, (0,1) wallRight and (2,1) wallLeft. Both (1,1) and (1,0) must again draw four "Wall(Clone)" sprites. The point is the pool: the first refresh left (1,1) with an empty list of active wall children, and the second refresh has to bring four back. If the pool only ever deactivated sprites, the count would stay at zero and this assertion would fail.

The second addition is a baseline in the ClearWallInsideMaze test. The restore theory starts from a cleared interior, so I want the sprite counts for that state pinned first, not just the flags. After the existing flag checks, the test refreshes. Corner (0,0) keeps its top and left border, two flags, so it must draw two sprites. Edge cell (1,0) keeps only its top border and draws one. The centre draws none. This is drawn from the flag pattern the test already asserts.

The restore theory builds the same cleared 3 x 3 grid, sets one side of (1,1) to true through SetWall and refreshes. Each InlineData carries the side, the neighbour's column and row, the index of the centre's own flag in Walls, and the index of the neighbour's shared flag. Walls reads top, bottom, left, right, as the existing comment says. So "Top" pairs own index 0 with neighbour (1,0) at index 1. "Bot" pairs 1 with (1,2) at 0. "Left" pairs 2 with (0,1) at 3. "Right" pairs 3 with (2,1) at 2.

One property of the 3 x 3 grid makes the expected numbers uniform. The centre has no border, so after the restore it has exactly one true flag, the one at the own index, and exactly one sprite. Every neighbour of the centre is the middle of an outer edge, so after the clear it keeps exactly one border wall, and after the restore it has two true flags and two sprites.

Here is one case worked through. For "Left", before the restore Walls(Cell(1,1)) is all false and Walls(Cell(0,1)) is { false, false, true, false }, only its left border. After SetWall(mazeModer, "Left", 1, 1, true) and a refresh, the centre should read { false, false, true, false } with one sprite. The neighbour (0,1) should read { false, false, true, true } with two sprites. If the setter set only the centre's own flag, the neighbour would still show one true flag, and both the shared-flag assertion and the count of two would fail.

I assert the own flag by index and also count the true flags with Count(wall => wall). That catches a setter that sets the wrong side, or an extra side, on the centre. System.Linq is already imported for Cast, so Count needs nothing new. Indexing the result of Walls assumes it returns an array. The existing tests compare it against new[] { ... } literals, so it is probably a bool[], but that still has to be checked when the test is first run.

The out-of-grid theory runs each side through SetWall on a 2 x 2 grid with column 0 and row 2. It expects ArgumentOutOfRangeException and the same "Unlocated Row:2 Column:0" text in the captured console. For "Top" this repeats what the existing test asserts, which is harmless and keeps the four sides side by side. For the other three, it probably holds if the setters share the lookup that logs and throws. That sharing is what the test is meant to pin down, and a setter that looks up a neighbour first, or skips the check, will show up here.

I deliberately leave negative indices out of the setter theory. GetMazeCell(0, -1) is known to return null, but what the setters do with -1 depends on whether they index an array or a list, and I do not want to fix that behaviour by guesswork. I also leave the border sides alone, such as setting the top of row 0, for the same reason: nothing in these tests says whether a missing neighbour is skipped or reported.

Existing checks stay exactly as they are. The new assertions come after the old ones in the two extended tests, and the rest is new tests plus the helper at the end of the class. The header comment also gets a sentence noting that the wall setters are driven one side at a time through SetWall so that a theory can cover all four. That keeps the description of how the tests drive MazeModer accurate.

@@ -3,7 +3,8 @@
  * base and drives MazeModer, MazeCell and MazeDataManager directly, or through Program.Execute as
  * typed lines. The tests check cell wall flags, the pooled wall sprites drawn for them and the
  * contents of the saved level asset. Where a method reports a problem by logging, the captured
- * console text is checked instead.
+ * console text is checked instead. The wall setters are also driven one side at a time through
+ * SetWall, so a theory can run the same case over all four sides.
  */
 using System;
 using System.IO;
@@ -50,6 +51,22 @@
         Assert.Equal(3, ActiveChildren(Cell(1, 0), "Wall(Clone)").Length);
         Assert.True(mazeModer.IsVisitedCell(1, 1));
         Assert.False(mazeModer.IsVisitedCell(0, 0));
+
+        // Putting the same walls back must set both sides again and show the pooled sprites that
+        // the first refresh hid.
+        mazeModer.SetCellWallTop(1, 1, true);
+        mazeModer.SetCellWallBot(1, 1, true);
+        mazeModer.SetCellWallLeft(1, 1, true);
+        mazeModer.SetCellWallRight(1, 1, true);
+        mazeModer.RefreshMaze();
+
+        Assert.Equal(new[] { true, true, true, true }, Walls(Cell(1, 1)));
+        Assert.True(Cell(1, 0).wallBottom);
+        Assert.True(Cell(1, 2).wallTop);
+        Assert.True(Cell(0, 1).wallRight);
+        Assert.True(Cell(2, 1).wallLeft);
+        Assert.Equal(4, ActiveChildren(Cell(1, 1), "Wall(Clone)").Length);
+        Assert.Equal(4, ActiveChildren(Cell(1, 0), "Wall(Clone)").Length);
     }
 
     [Fact]
@@ -63,6 +80,38 @@
         Assert.Equal(new[] { true, false, true, false }, Walls(Cell(0, 0)));
         Assert.Equal(new[] { false, false, false, false }, Walls(Cell(1, 1)));
         Assert.Equal(new[] { false, true, false, true }, Walls(Cell(2, 2)));
+
+        // After a refresh the drawn sprites follow the cleared flags: two for a corner, one for an
+        // edge cell and none for the centre.
+        mazeModer.RefreshMaze();
+        Assert.Equal(2, ActiveChildren(Cell(0, 0), "Wall(Clone)").Length);
+        Assert.Single(ActiveChildren(Cell(1, 0), "Wall(Clone)"));
+        Assert.Empty(ActiveChildren(Cell(1, 1), "Wall(Clone)"));
+    }
+
+    [Theory]
+    // The side set on the centre, the neighbour's column and row, the centre's own flag index and
+    // the neighbour's shared flag index. Walls reads top, bottom, left, right.
+    [InlineData("Top", 1, 0, 0, 1)]
+    [InlineData("Bot", 1, 2, 1, 0)]
+    [InlineData("Left", 0, 1, 2, 3)]
+    [InlineData("Right", 2, 1, 3, 2)]
+    public void RestoringOneInnerWallSetsBothSidesAndRedrawsBothCells(string side, int col, int row, int ownFlag, int sharedFlag)
+    {
+        MazeModer mazeModer = EditorScene(3, 3, 1);
+        mazeModer.ClearWallInsideMaze();
+        SetWall(mazeModer, side, 1, 1, true);
+        mazeModer.RefreshMaze();
+
+        // The centre has no border, so the restored side is its only wall and its only sprite.
+        Assert.True(Walls(Cell(1, 1))[ownFlag]);
+        Assert.Equal(1, Walls(Cell(1, 1)).Count(wall => wall));
+        Assert.Single(ActiveChildren(Cell(1, 1), "Wall(Clone)"));
+        // Every neighbour of the centre is an edge cell, so it keeps one border wall and gains the
+        // shared one: two flags and two sprites.
+        Assert.True(Walls(Cell(col, row))[sharedFlag]);
+        Assert.Equal(2, Walls(Cell(col, row)).Count(wall => wall));
+        Assert.Equal(2, ActiveChildren(Cell(col, row), "Wall(Clone)").Length);
     }
 
     [Fact]
@@ -74,6 +123,21 @@
         Assert.Null(mazeModer.GetMazeCell(2, 0));
         Assert.Null(mazeModer.GetMazeCell(0, -1));
         Assert.Throws<ArgumentOutOfRangeException>(() => mazeModer.SetCellWallTop(0, 2, true));
+        Assert.Contains("Unlocated Row:2 Column:0", console.ToString());
+    }
+
+    [Theory]
+    [InlineData("Top")]
+    [InlineData("Bot")]
+    [InlineData("Left")]
+    [InlineData("Right")]
+    public void EveryWallSetterThrowsForACellOutsideTheGrid(string side)
+    {
+        MazeModer mazeModer = EditorScene(2, 2, 1);
+
+        // Row 2 is past a 2-high grid whichever side is set, and the cell that could not be found
+        // is reported before the throw.
+        Assert.Throws<ArgumentOutOfRangeException>(() => SetWall(mazeModer, side, 0, 2, true));
         Assert.Contains("Unlocated Row:2 Column:0", console.ToString());
     }
 
@@ -195,4 +259,18 @@
         Assert.Single(mazeData.keys);
         Assert.Single(mazeData.lockDoors);
     }
+
+    // Sets one side of a cell through the matching MazeModer setter, so a theory can run over all
+    // four sides. The side names follow the setter names.
+    static void SetWall(MazeModer mazeModer, string side, int col, int row, bool value)
+    {
+        switch (side)
+        {
+            case "Top": mazeModer.SetCellWallTop(col, row, value); break;
+            case "Bot": mazeModer.SetCellWallBot(col, row, value); break;
+            case "Left": mazeModer.SetCellWallLeft(col, row, value); break;
+            case "Right": mazeModer.SetCellWallRight(col, row, value); break;
+            default: throw new ArgumentException("Unknown side " + side);
+        }
+    }
 }
